Editing register 24h in the memory map stores the new hysteresis byte and redraws its bits, but the low-g and high-g hysteresis figures in g keep their old values until the threshold at 23h is edited or a hysteresis control is used. An edit at 24h should bring both figures up to date at once, so they agree with the register image. Edits at 23h should keep refreshing them as they do today.

The handler for 24h takes the control's value, stores it in Low_High_Hyst and redraws txt24h, and that is all. Its own summary says that no g values are recomputed and that this is left to the 23h handler and the hysteresis controls. The 23h handler stores Low_Threshold and then does the hysteresis work: it joins LGHysteresis_MSB and LGHysteresis_LSB into LGHysteresis and scales both hysteresis counts by dGRange over 32. So the register that holds the hysteresis is the one whose edit leaves dLGHysteresisInG and dHGHysteresisInG stale.

Take dGRange at 2 and a low-g hysteresis count of 3, which gives 6 / 32 = 0.1875. A user edits 24h so that the MSB part is 1 and the LSB part is 2. Today the box shows the new bits, yet dLGHysteresisInG stays at 0.1875, and only a later edit at 23h turns it into 0.375. With the rebuild done at 24h, LGHysteresis becomes 4 | 2 = 6 and the figure is 12 / 32 = 0.375 straight away. The high-g side works the same way: a count of 4 at that range gives 8 / 32 = 0.25 as soon as 24h changes.

I could copy the three assignments into the 24h handler, but then the bit join and the divisor stand in two handlers and can drift apart. I could also move them out of 23h altogether, since a threshold edit has little to do with hysteresis. That would take away a refresh that 23h gives today, for instance when dGRange has changed in the meantime, and nothing about this problem calls for it. A small private method that both handlers call keeps 23h as it is and gives 24h the same result.

Order matters at 24h. The byte has to be stored before the rebuild, because the MSB and LSB parts, and HGHysteresis too, are probably read out of the register image. The 23h handler already relies on them being current right after a store, but I still have to check that they follow Low_High_Hyst and are not filled in elsewhere. The guard on bManuallyChanged stays ahead of everything, so a code-driven refresh still recomputes nothing. The rebuild assigns only the count and the two g values and touches no control, so it cannot set off another ValueChanged event. The 24h summary has to change, since its statement about g values stops being true.

A test should set a known dGRange, change n24h alone and check both g figures along with the text in txt24h. A second case should change n23h and find the same figures as before, and a third should raise bManuallyChanged and confirm that an edit at 24h leaves everything alone. The form is still created through its parameterless constructor, and the new method is private, so callers have nothing to adapt.

@@ -419,6 +419,22 @@
 
             cRegisterVariable_BMA280.Low_Threshold = Convert.ToByte(n23h.Value);
 
+            m_RebuildHysteresisInG();
+
+            bManuallyChanged = true;
+
+            bManuallyChanged = false;
+
+            // Updates the binary box last, after the derived hysteresis values are refreshed.
+            txt23h.Text = Convert.ToString(cRegisterVariable_BMA280.Low_Threshold, 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Rebuilds the low-g hysteresis count from its two parts and converts both hysteresis
+        /// counts to g. Call this after the register byte is stored, so the parts are current.
+        /// </summary>
+        private void m_RebuildHysteresisInG()
+        {
             // Builds the hysteresis from two bit fields, with the MSB part shifted left by two to
             // sit above the two LSB bits: MSB 1 and LSB 2 give 4 | 2 = 6. The byte cast keeps only
             // the low eight bits of the result.
@@ -428,18 +444,11 @@
             // dGRange even though only the low-g parts are rebuilt here.
             dLGHysteresisInG = (LGHysteresis * dGRange) / 32;
             dHGHysteresisInG = (HGHysteresis * dGRange) / 32;
-
-            bManuallyChanged = true;
-
-            bManuallyChanged = false;
-
-            // Updates the binary box last, after the derived hysteresis values are refreshed.
-            txt23h.Text = Convert.ToString(cRegisterVariable_BMA280.Low_Threshold, 2).PadLeft(8, '0');
-        }
-
-        /// <summary>
-        /// Stores the hysteresis byte at 24h and redraws its box. No g values are recomputed here;
-        /// that happens in the handlers for 23h and for the hysteresis controls.
+        }
+
+        /// <summary>
+        /// Stores the hysteresis byte at 24h, brings both hysteresis values in g up to date and
+        /// redraws its box.
         /// </summary>
         private void n24h_ValueChanged(object sender, EventArgs e)
         {
@@ -447,6 +456,9 @@
                 return;
 
             cRegisterVariable_BMA280.Low_High_Hyst = Convert.ToByte(n24h.Value);
+
+            m_RebuildHysteresisInG();
+
             txt24h.Text = Convert.ToString(cRegisterVariable_BMA280.Low_High_Hyst, 2).PadLeft(8, '0');
         }
 
